The keyframe lookups can pick the wrong keyframe at the boundary between a stretched keyframe and the one after it. The end of a stretched span is worked out with rounded float arithmetic, so it can land slightly before or after the next keyframe's Key. A lookup then returns the earlier keyframe at the exact time the next one starts, or finds nothing just before it. Stretched spans should end exactly at the next Key, and a last stretched keyframe should never end. All four lookups should agree, and fixed-length spans must behave as they do now.

A stretched keyframe is meant to last until the next one starts. The present code turns that into a length: it subtracts the keyframe's Key from the following Key, stores the result in a float, then adds the Key back and compares the sum with the requested time. On paper the two steps cancel out. In 32-bit floats they need not, because both the subtraction and the addition can round.

The error is small, never more than a step or so of float precision, but it sits exactly where it matters. Playback and editing code probably asks for times taken straight from a keyframe's own Key, and that is the one time at which a span ending a step late gives a wrong answer. No unusual values are needed either; ordinary decimals do it.

Take three keyframes at 0, 0.7 and 1.9, with the middle one stretched and the last one covering its own start. As floats, 1.9 minus 0.7 falls halfway between two representable values and rounds up to about 1.20000005. Adding 0.7 back falls halfway again and rounds up to about 1.9000001, one step above the stored 1.9. The middle span therefore claims the start of its neighbour.

Now ask for 1.9. With three entries the first index probed is 1, the keyframe at 0.7. Its Key is not later than 1.9 and its computed end is greater than 1.9, so the early return hands back the keyframe at 0.7 although one starts at precisely the requested time. If the end is the next Key itself, the question at index 1 becomes whether 1.9 is greater than 1.9. It is not, so the search carries on to the right and reaches the keyframe at 1.9.

The rounding also goes the other way. With a stretched keyframe at 1.1 followed by one at 3.2, the difference rounds down to about 2.0999999, and adding 1.1 back gives the float just below 3.2, about 3.1999998. Asking GetThisOrNull for that time finds a gap: the first span has already ended by its own arithmetic and the second has not begun, so the result is null. Compared directly, 3.2 is greater than 3.1999998 and the stretched keyframe is returned, as it should be.

The last stretched keyframe has a milder version of the same trouble. It borrows float.MaxValue as a length, which is finite. For a Key of 0 and a requested time of float.MaxValue, the sum is not greater than the time, so a span described as covering every later time does not cover that one. Nobody is likely to ask for it on purpose, but a caller might use it to mean the end of everything. The honest rule is that with nothing following, only the start has to be checked.

So the cure is to stop computing a length for stretched spans at all. A stretched keyframe covers a time when its Key is not later than the time and the following Key is greater. That compares stored values with no arithmetic between them, so two neighbours share one boundary exactly. A tolerance would be the wrong tool: it moves the blurred edge somewhere else and needs a size that suits every timeline.

The length expression appears six times, inside each of the four loops and again after the loop in both forms of GetThisOrNull. Correcting each copy in place would work today and invite the next divergence, so I want the test under one name, Covers, which takes the list, an index and the time. The loops then read as what they are: does this one cover it, and if not, which way to go. The oddly named whydoesthiscodehappen local goes as well, since it only held the repeated length.

Covers needs three forms, because the lookups take three list types: a read-only list of IKeyframe, a read-only list of Keyframe<T>, and an IList of Keyframe<T>. IList and IReadOnlyList share no indexer, so one signature cannot accept them all. Passing delegates for reading the list would give a single body, but it would probably allocate on every lookup, and lookups like these are likely to run every frame. Three short bodies beside each other are easier to keep in step than six copies spread over the class.

I also consider one shared body that takes the start, length, stretch flag and optional next start as plain values. It would read Length even for stretched keyframes, which the present code avoids, and each list type would still need its own wrapper to fetch the next Key. The direct form reads only what the rule in question needs, and the rule stays visible next to the list access. Overload choice is safe: the exact list type is a better match than a converted one, just as with the two public GetThisOrNull forms.

The halving itself should stay as it is. It is tempting to reshape the loops so that every index is tested once and the check after the loop disappears. That would change the order of probing, though, and where a zero-length keyframe shares a Key with a longer one, the order can decide which of them is found. That is a separate question from where a span ends, so I keep the early return, the direction tests and the final check in their places.

Fixed-length spans keep their present comparison, Key plus Length greater than the time. There the end really is defined by a sum, so there is no stored value to compare with instead. A zero-length keyframe still covers nothing. Two stretched keyframes at the same Key still leave the first one empty, because the next Key is not greater than its own start. A NaN time is still covered by nothing, since every branch keeps the test that the Key is not later than the time, and that test is false for NaN.

What callers will notice is limited to boundaries. At the exact start of a keyframe that follows a stretched one, they no longer get the earlier keyframe because of rounding. Just before that start, GetThisOrNull no longer returns null, and GetThisOrNext no longer skips ahead to the following keyframe. At float.MaxValue or positive infinity, a last stretched keyframe now counts as covering the time. Signatures are untouched, so existing calls compile as before.

Tests should pin the two number pairs above on all four lookups: 0, 0.7 and 1.9 asked at 1.9f, and 1.1 and 3.2 asked at the float just below 3.2f. GetThisOrPrevious probably already returns the right keyframe in the second case through its fallback, but it belongs in the set. I would add a last stretched keyframe asked at float.MaxValue, and a fixed-length keyframe asked exactly at its end, which must still count as not covered.

@@ -13,6 +13,58 @@
     public static class KeyframeExtensions
     {
         /// <summary>
+        /// Whether the span of the keyframe at _index contains _key. A stretched span ends at the
+        /// next keyframe's Key, and that Key is compared directly. Going through a length (next
+        /// Key minus Key, then plus Key) rounds twice, and can end the span a float step before or
+        /// after the next keyframe starts. With keys 0.7 and 1.9, the end came out above 1.9.
+        /// </summary>
+        private static bool Covers(IReadOnlyList<IKeyframe> _keys, int _index, float _key) {
+            IKeyframe frame = _keys[_index];
+
+            if (!frame.Stretch)
+                return frame.Key <= _key && frame.Key + frame.Length > _key;
+
+            // Nothing follows the last keyframe, so its stretch never ends.
+            if (_index + 1 == _keys.Count)
+                return frame.Key <= _key;
+
+            return frame.Key <= _key && _keys[_index + 1].Key > _key;
+        }
+
+        /// <summary>
+        /// The same test as the IKeyframe overload, for read-only lists of Keyframe&lt;T&gt;.
+        /// </summary>
+        private static bool Covers<T>(IReadOnlyList<Keyframe<T>> _keys, int _index, float _key) where T : IKeyframeData {
+            Keyframe<T> frame = _keys[_index];
+
+            if (!frame.Stretch)
+                return frame.Key <= _key && frame.Key + frame.Length > _key;
+
+            // Nothing follows the last keyframe, so its stretch never ends.
+            if (_index + 1 == _keys.Count)
+                return frame.Key <= _key;
+
+            return frame.Key <= _key && _keys[_index + 1].Key > _key;
+        }
+
+        /// <summary>
+        /// The same test again for IList, which shares no indexer with IReadOnlyList. Keep the
+        /// three overloads in step.
+        /// </summary>
+        private static bool Covers<T>(IList<Keyframe<T>> _keys, int _index, float _key) where T : IKeyframeData {
+            Keyframe<T> frame = _keys[_index];
+
+            if (!frame.Stretch)
+                return frame.Key <= _key && frame.Key + frame.Length > _key;
+
+            // Nothing follows the last keyframe, so its stretch never ends.
+            if (_index + 1 == _keys.Count)
+                return frame.Key <= _key;
+
+            return frame.Key <= _key && _keys[_index + 1].Key > _key;
+        }
+
+        /// <summary>
         /// Halves [min, max) until index meets min, returning early on a hit. Worked example with
         /// keys 0 (length 2), 5 (length 1) and 10 (length 3): for 11, index 1 misses and min
         /// becomes 1, then index 2 covers 11 and is returned. For 7, index 1 misses, index 2 sets
@@ -28,12 +80,7 @@
             int index = max >> 1;
 
             while (index != min) {
-                // float.MaxValue makes a last stretched keyframe cover every later time.
-                float dist = _keys[index].Stretch
-                    ? (index + 1 < _keys.Count ? _keys[index + 1].Key - _keys[index].Key : float.MaxValue)
-                    : _keys[index].Length;
-
-                if (_keys[index].Key <= _key && _keys[index].Key + dist > _key)
+                if (Covers(_keys, index, _key))
                     return _keys[index];
 
                 if (_keys[index].Key > _key)
@@ -43,16 +90,11 @@
 
                 index = (min + max) >> 1;
             }
-
-            // Have to check this keyframe again
-            float whydoesthiscodehappen = _keys[index].Stretch
-                ? (index + 1 < _keys.Count ? _keys[index + 1].Key - _keys[index].Key : float.MaxValue)
-                : _keys[index].Length;
 
             // The loop exits without testing the index it settles on, and with one keyframe it
             // never runs at all, so that keyframe is tested here. In the worked example for 7, the
             // keyframe at 5 fails this test and null is returned.
-            if (_keys[index].Key <= _key && _keys[index].Key + whydoesthiscodehappen > _key)
+            if (Covers(_keys, index, _key))
                 return _keys[index];
 
             return null;
@@ -72,11 +114,7 @@
             int index = max >> 1;
 
             while (index != min) {
-                float dist = _keys[index].Stretch
-                    ? (index + 1 < _keys.Count ? _keys[index + 1].Key - _keys[index].Key : float.MaxValue)
-                    : _keys[index].Length;
-
-                if (_keys[index].Key <= _key && _keys[index].Key + dist > _key)
+                if (Covers(_keys, index, _key))
                     return _keys[index];
 
                 if (_keys[index].Key > _key)
@@ -88,11 +126,7 @@
             }
 
             // Have to check this keyframe again
-            float whydoesthiscodehappen = _keys[index].Stretch
-                ? (index + 1 < _keys.Count ? _keys[index + 1].Key - _keys[index].Key : float.MaxValue)
-                : _keys[index].Length; 
-
-            if (_keys[index].Key <= _key && _keys[index].Key + whydoesthiscodehappen > _key)
+            if (Covers(_keys, index, _key))
                 return _keys[index];
 
             return null;
@@ -113,11 +147,7 @@
             int index = (min + max) >> 1;
 
             while (index != min) {
-                float dist = _keys[index].Stretch
-                    ? (index + 1 < _keys.Count ? _keys[index + 1].Key - _keys[index].Key : float.MaxValue)
-                    : _keys[index].Length;
-
-                if (_keys[index].Key <= _key && _keys[index].Key + dist > _key)
+                if (Covers(_keys, index, _key))
                     return _keys[index];
 
                 if (_keys[index].Key > _key)
@@ -154,11 +184,7 @@
 
                 // https://stackoverflow.com/questions/3492436/int-i-6-2-or-int-i-62
                 // wow lol bitshifting in my code
-                float dist = _keys[index].Stretch
-                    ? (index + 1 < _keys.Count ? _keys[index + 1].Key - _keys[index].Key : float.MaxValue)
-                    : _keys[index].Length;
-
-                if (_keys[index].Key <= _key && _keys[index].Key + dist > _key)
+                if (Covers(_keys, index, _key))
                     return _keys[index];
 
                 if (_keys[index].Key < _key)
